The settings remember where the main window was and how far its content was zoomed, but not whether the window was maximized. A user who works with the updater maximized finds it back in its normal size on every start. If the window is closed from the taskbar while minimized, the state it had before being minimized is lost as well. The window should reopen maximized when it was closed maximized, on the same screen, and still restore to its remembered normal position. Stored values that are missing, unreadable or minimized should simply give a normal window.

Today the class persists six values: the left and top of the main window, the content zoom, the communication port and two folders. `Save` takes the position from `window.RestoreBounds`, and its comment says this is done because `RestoreBounds` keeps the normal position even while the window is maximized or minimized. That choice is right for the position, but it means the one thing that distinguishes a maximized window from a normal one is thrown away. Nothing in `Save` reads `window.WindowState`, and nothing in `Load` sets it. Whatever state the window had on closing, `Load` ends by assigning `Left`, `Top` and `ContentZoom`, and the window therefore comes up in whatever state it was constructed with, which is probably Normal.

So the gap is a missing setting, not a bug in the existing ones. I want a seventh value, the main window state, stored the same way as the others: as a string in the same registry key, written through the indexer and read back with a fallback. The class summary says every value is stored as a string and the getters fall back to a default when the value is missing or unreadable; the new one should follow exactly that rule so the summary stays true, and I add a sentence saying that the state is stored by its enumeration name.

For the format I use the name that `WindowState.ToString()` produces, "Normal" or "Maximized". The numbers behind the enumeration would work too, but a name is readable in the registry and is what `Enum.TryParse` accepts by default. I parse case-insensitively so a hand-edited value still works. `Enum.TryParse` also accepts any integer text, so "7" would give an undefined `WindowState`; I reject such values with `Enum.IsDefined` and fall back to Normal. A stored Minimized also falls back to Normal in the getter, because starting the application minimized is never what the user wants. The setter normalizes Minimized to Normal before storing it, so the registry never holds it in the first place. The key is new, so existing installations simply have no value and get Normal, which is exactly today's behaviour.

The more subtle case is minimized. A user who maximizes the window, minimizes it and then closes it from the taskbar expects it to come back maximized. At that moment `window.WindowState` is Minimized, and WPF does not remember which state preceded it. The settings object has to track that itself. I keep a field holding the last state other than Minimized, and I subscribe to the window's `StateChanged` event so the field follows every change. `Save` then stores the window's own state when it is Normal or Maximized, and the tracked state when it is Minimized.

For the tracking I considered asking `Save` to work it out from `RestoreBounds` compared to the current bounds, but a minimized window's bounds say nothing about whether it was maximized before, so that cannot work. Subscribing to the event is the only source of that information. The subscription happens in `Load`, since that is the place that already requires the main window to exist and to be a `ZoomWindow`. I guard it so a second call to `Load` does not attach the handler twice; if the main window were ever replaced, the old window is detached first. The handler only reads `WindowState` from the sender, so it does not need the window to be a `ZoomWindow`.

The tracked field starts as Normal. `Load` sets it to the stored state before applying it, so that a window which is restored maximized and then minimized before any other change still reports Maximized. If `Save` were called without a prior `Load`, the field stays Normal and a minimized window is stored as Normal, which is the same outcome the getter would produce for a stored Minimized anyway.

The order inside `Load` matters. The existing lines compute the normal bounds, check them against the desktop area and set `window.Left` and `window.Top`, falling back to the top-left corner of the screen that contains the stored point when the whole window does not fit. I apply the stored state only after that, so the maximized window opens on the screen where its normal position lies, and when the user restores it, it returns to that position with the zoomed size. Applying the state first and the position afterwards would, on a window that is already maximized, probably move the restore position rather than the visible window, and the maximization screen would then depend on where the window was constructed. That still has to be checked against how the application calls `Load`, but placing the state last avoids the question.

I leave the zoom and position logic untouched. When the window is maximized, `RestoreBounds` still reflects the normal rectangle, so `Save` keeps storing a normal position, and the next `Load` validates that position exactly as it does today. The fit check against the desktop area uses the normal bounds, which is still the right check because the normal bounds are what the user sees after restoring.

Two examples. Suppose the registry holds MainWindowLeft "100", MainWindowTop "80" and the new value "Maximized". Today the state value is ignored and the window appears at 100, 80 in its normal size. With the change, `Left` and `Top` are set to 100 and 80 as before, if the bounds fit, and then `WindowState` becomes Maximized, so the window fills the screen containing that point and restores to 100, 80. Second example: the user maximizes, minimizes, and closes from the taskbar. Today `Save` writes the `RestoreBounds` position and the zoom, nothing else. With the change the handler recorded Maximized on the way up, ignored the Minimized change, and `Save` writes "Maximized". A stored "Minimized" or "abc" both read as Normal.

There are a few other consequences. The new public property `MainWindowState` is only an addition; none of the existing members change name, type or behaviour, so existing callers compile and behave as before. `Save` writes one more key into the same registry location, and `SaveToRegistry` is probably written generically over the stored values, so nothing else needs changing there. The doc comment on `Load` is extended to say that it also restores the window state and starts following state changes, since a reader would otherwise not expect `Load` to subscribe to an event.

I also keep the `Save` comment about `RestoreBounds` as it is, because it stays accurate; I only add a comment next to the new line explaining why a minimized window is stored with the earlier state.

A test should pin down the getter's fallbacks: a missing value, "Normal", "maximized" in any case, "Minimized", an out-of-range number and arbitrary text, with only the name Maximized, in any case, mapping to something other than Normal. It should check that the setter never stores Minimized. For `Save`, it should cover a window that goes Normal, Maximized, Minimized and check that "Maximized" is stored, and one that goes Maximized, Normal, Minimized and check "Normal". For `Load`, it should check that position is applied before the state, so a maximized window keeps its stored restore position.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Every value is stored as a string. The getters parse it and fall back to a default when it
-    /// is missing or unreadable.
+    /// is missing or unreadable. The main window state is stored by its enumeration name.
     /// </summary>
     class RegistrySettings : AppSettings
     {
         const string MAIN_WINDOW_LEFT          = "MainWindowLeft";
         const string MAIN_WINDOW_TOP           = "MainWindowTop";
+        const string MAIN_WINDOW_STATE         = "MainWindowState";
         const string USER_INTERFACE_ZOOM       = "UserInterfaceZoom";        
         const string COMMUNICATION_PORT        = "CommunicationPort";
         const string FIRMWARE_FOLDER           = "FirmwareFolder";
@@ -45,6 +46,22 @@
                 return value;
             }
             set { this[MAIN_WINDOW_TOP] = value.ToString(); }
+        }
+
+        public WindowState MainWindowState
+        {
+            get
+            {
+                WindowState value;
+                // Only Normal and Maximized are meaningful at startup. A stored Minimized, a number
+                // outside the enumeration or unreadable text all fall back to Normal.
+                if (this[MAIN_WINDOW_STATE] == null || !Enum.TryParse(this[MAIN_WINDOW_STATE], true, out value) ||
+                    !Enum.IsDefined(typeof(WindowState), value) || value == WindowState.Minimized)
+                    value = WindowState.Normal;
+                return value;
+            }
+            // Minimized is never stored, so the application never starts minimized.
+            set { this[MAIN_WINDOW_STATE] = (value == WindowState.Minimized ? WindowState.Normal : value).ToString(); }
         }
 
         public double UserInterfaceZoom 
@@ -98,11 +115,17 @@
             set { this[CONFIGURATION_FOLDER] = value; }
         }
 
+        // The last state other than Minimized, followed while the window is open, so that a window
+        // closed from the taskbar while minimized is stored with the state it had before.
+        WindowState lastVisibleState = WindowState.Normal;
+        Window trackedWindow;
+
         public RegistrySettings() : base() { }
 
         /// <summary>
         /// The registry is read first so the getters below see the stored values. The main window
-        /// must already be a ZoomWindow.
+        /// must already be a ZoomWindow. The stored window state is applied last, and from then on
+        /// the window's state changes are followed so that Save can store them.
         /// </summary>
         public void Load()
         {
@@ -136,6 +159,12 @@
             window.Left = desktopArea.Contains(bounds) ? bounds.Left : ScreenInfo.FromPoint(MainWindowLeft, MainWindowTop).Bounds.Left;
             window.Top = desktopArea.Contains(bounds) ? bounds.Top : ScreenInfo.FromPoint(MainWindowLeft, MainWindowTop).Bounds.Top;
             window.ContentZoom = zoom;
+
+            // The normal position is set first, so a maximized window maximizes on the screen that
+            // holds its restore position and returns there when it is restored.
+            lastVisibleState = MainWindowState;
+            window.WindowState = lastVisibleState;
+            TrackWindowState(window);
         }
 
         public void Save()
@@ -147,8 +176,31 @@
             MainWindowLeft = window.RestoreBounds.Left;
             MainWindowTop = window.RestoreBounds.Top;
             UserInterfaceZoom = window.ContentZoom;
+            // A minimized window is stored with the state it had before it was minimized.
+            MainWindowState = window.WindowState == WindowState.Minimized ? lastVisibleState : window.WindowState;
 
             SaveToRegistry(Registry.CurrentUser.CreateSubKey(Utils.GetSelvinexRegistry()));
+        }
+
+        /// <summary>
+        /// Follows the state changes of the given window. Calling it again with the same window
+        /// does not attach a second handler; a different window replaces the previous one.
+        /// </summary>
+        void TrackWindowState(Window window)
+        {
+            if (trackedWindow == window)
+                return;
+            if (trackedWindow != null)
+                trackedWindow.StateChanged -= OnMainWindowStateChanged;
+            trackedWindow = window;
+            trackedWindow.StateChanged += OnMainWindowStateChanged;
+        }
+
+        void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null && window.WindowState != WindowState.Minimized)
+                lastVisibleState = window.WindowState;
         }
     }
 }
